Bookmarks can sit inside a bookmark group, but changing the group is a bare assignment that leaves the modification time and last modifying user as they were. A regrouped bookmark therefore looks untouched unless every caller remembers to update both. Make moving a bookmark into a group, or out of its group, one operation that records who did it and when. It should tell the caller whether anything changed, leave a bookmark already in place alone, never turn the modification time back, and refuse a group id of 0. Direct assignment must keep working.

BookmarkGroupId is a plain nullable auto-property, and Modified and LastModifiedByUserId are plain non-nullable ones. Nothing ties them together. The group is the part of a bookmark a user is most likely to rearrange after creating it, since ModuleContentId and UserGroupId say what is bookmarked and for whom. Yet regrouping takes three separate assignments, and forgetting two of them gives no sign of trouble.

Take a bookmark in group 3, with Modified at 10:00 UTC on 1 May and LastModifiedByUserId 12. Today user 40 moves it by assigning 8 to BookmarkGroupId. The group becomes 8, but Modified still says 10:00 on 1 May and the last modifier is still 12. With MoveToGroup(8, 40, 09:00 UTC on 2 May) the group becomes 8, the modifier becomes 40, Modified becomes the new time and the call returns true.

I could put the stamping into the BookmarkGroupId setter, but that is the wrong place. A setter has no user to record, and it also runs when a row is materialized from the database or an object is deserialized, where a stamp would falsify loaded data. The repository code also fills BookmarkGroupId from another bookmark in an object initializer, which is a copy and not a move. So the property stays a plain one, and the operation gets its own methods, with a comment on the property pointing to them.

Two public methods read better than one that takes a nullable id. MoveToGroup always names a destination and RemoveFromGroup never does, so a null that slips through from elsewhere cannot quietly ungroup a bookmark. Both go through a private ChangeGroup, so the rules for comparing and stamping exist once. I keep these as methods instead of adding a helper property because a new public property would appear in the serialized output unless it were explicitly ignored.

Moving a bookmark to where it already is should not count as a modification. ChangeGroup compares the nullable values first, and that covers null against null, so RemoveFromGroup on an ungrouped bookmark returns false and touches neither the time nor the user. The return value lets a caller skip a save when nothing happened.

The time comes in as a parameter, so the caller picks the clock and a test needs no waiting. Devices can disagree about the time, so Modified only moves forward. Suppose Modified is 10:00 UTC and a removal arrives stamped 11:00 at offset +02:00. That is 09:00 UTC, and DateTimeOffset compares instants, so Modified stays at 10:00 while the group is cleared and the user is recorded. The cost is that such a move is not distinguishable by time alone; I prefer that to a timestamp that runs backwards.

An id of 0 is what an int key holds before it is assigned, so moving into group 0 almost certainly means the group has not been saved yet. MoveToGroup throws ArgumentOutOfRangeException before changing anything. I reject only 0, because I have no ground for assuming that negative ids are never used. A bookmark that somehow already holds 0 can still be cleared, since 0 and null compare as different. Whether the target group belongs to the same UserGroupId cannot be decided from an id alone, so that check stays with the caller.

BookmarkGroupId takes part in GetHashCode, so a move changes the hash. For ModuleContentId 5, the value before UserGroupId is mixed in is 49835 with no group; with group 7 it is (7 * 9967 ^ 5) * 9967, which is 695417524. A bookmark moved while it sits in a HashSet or serves as a dictionary key may no longer be found there. Direct assignment already has this effect, and I leave the hash alone, but a named move operation makes the trap easier to hit, so the comment there should say so.

Tests should pin down a move between groups, a removal, both no-op cases with time and user unchanged, the earlier instant with a different offset, and the exception for 0 with all fields intact. Saving is a separate matter: the repository's add path sets DoSync only when BookmarkId is 0, so whether a moved, already saved bookmark reaches the server still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Links a module content row to a user group, optionally inside a bookmark group, with a lazily
  * assigned Guid. Guid and SyntheticKey are kept out of Newtonsoft.Json output, so serialized
- * bookmarks carry BookmarkGuid but not those two.
+ * bookmarks carry BookmarkGuid but not those two. MoveToGroup and RemoveFromGroup change the
+ * bookmark group and record the time and the user of the move along with it.
  */
 namespace TelviVo.DataModel.Entities
 {
@@ -12,10 +13,17 @@
     public partial class Bookmark : IEntity, IMetaGuid
     {
         public int BookmarkId { get; set; }
+        /// <summary>
+        /// Null when the bookmark is in no group. Assigning it stamps nothing, as loading and copying
+        /// need; use MoveToGroup or RemoveFromGroup when a user moves the bookmark.
+        /// </summary>
         public Nullable<int> BookmarkGroupId { get; set; }
         public int ModuleContentId { get; set; }
         public int UserGroupId { get; set; }
         public System.DateTimeOffset Created { get; set; }
+        /// <summary>
+        /// A move between groups only ever advances this; an earlier move time leaves it as it is.
+        /// </summary>
         public System.DateTimeOffset Modified { get; set; }
         public int CreatedByUserId { get; set; }
         public int LastModifiedByUserId { get; set; }
@@ -41,6 +49,44 @@
         {
             this.BookmarkGuid = guid;
         }
+
+        /// <summary>
+        /// Puts the bookmark into the given group and records the user and the time of the move.
+        /// Returns false, with nothing changed, when the bookmark is already in that group.
+        /// </summary>
+        public bool MoveToGroup(int bookmarkGroupId, int userId, DateTimeOffset movedAt)
+        {
+            if (bookmarkGroupId == 0)
+            {
+                throw new ArgumentOutOfRangeException("bookmarkGroupId", "The bookmark group has no id yet.");
+            }
+            return ChangeGroup(bookmarkGroupId, userId, movedAt);
+        }
+
+        /// <summary>
+        /// Takes the bookmark out of its group and records the user and the time of the move.
+        /// Returns false, with nothing changed, when the bookmark is in no group.
+        /// </summary>
+        public bool RemoveFromGroup(int userId, DateTimeOffset movedAt)
+        {
+            return ChangeGroup(null, userId, movedAt);
+        }
+
+        private bool ChangeGroup(Nullable<int> bookmarkGroupId, int userId, DateTimeOffset movedAt)
+        {
+            if (BookmarkGroupId == bookmarkGroupId)
+            {
+                return false;
+            }
+            BookmarkGroupId = bookmarkGroupId;
+            LastModifiedByUserId = userId;
+            if (movedAt > Modified)
+            {
+                Modified = movedAt;
+            }
+            return true;
+        }
+
         [JsonIgnore]
         public Guid SyntheticKey { get; set; }
         public int Id
@@ -63,6 +109,8 @@
             // Hashes BookmarkGroupId (0 when null), ModuleContentId, UserGroupId and SyntheticKey;
             // BookmarkId and BookmarkGuid do not count. Example: with no group and ModuleContentId
             // 5, the result is (0 ^ 0) * 9967 = 0, then (0 ^ 5) * 9967 = 49835 before UserGroupId.
+            // Moving the bookmark to another group changes the result, so take it out of a HashSet
+            // or Dictionary before the move and put it back afterwards.
             return
                 (((((unchecked(0 * 9967)
                                 ^ BookmarkGroupId.GetHashCode()) * 9967
